Rework how the sweep reward icon decides on its level label. Today the set of item types that show a level is written out once to make the label visible and again, type by type, to fill in its text. A type added to one and missed in the other gives a visible label with stale text, or a text nobody sees. Equipment repeats the same steps separately. We want one rule per type that settles both whether a level shows and what it says. Every reward must look exactly as it does now, and existing callers must keep working.

InitInfo hides the level label near the start and then works out, for an item, whether to bring it back. That decision is a four-way condition over gem, equip chip, gem fuse and equip wash. After it come four independent if blocks, one for each of the same types, and each writes the text. Equipment then has its own block, which writes a text and activates the label again. So the question "does this reward have a level" is answered in one place and "what is the level" in another.

The cause of the weakness is that nothing ties the two together. If someone adds a fifth type to the condition and forgets the text block, the label becomes active with whatever text it last held. If they add the text block only, the text is written to a label that stays hidden. Neither slip produces an error, so it would only be noticed by looking at the icon.

There is also plain repetition. The gem and gem fuse blocks do the same lookup: take the item's tItemTypeValue, index equipGemAttrProList with it, and use tGemLv. The chip, wash and equipment cases all finish on equipSuitProList and its tLv; they differ only in how they reach the suit id. The prefix from the Reward_Icon_Lv text is joined on in five separate statements. The five level sources really come down to two tables.

I want a single function that takes the item type and its type value and returns the level text, or null when that type has none. Null then is the visibility decision, so the two can no longer disagree. A second small method takes that result, does nothing for null, and otherwise sets the text and activates the label as one step. Equipment goes through the same step with its suit level, so its activation is no longer a separate copy.

A smaller alternative would be to move the activation call into each of the four text blocks and drop the condition. That does remove the double list, but it leaves four near-identical blocks and the repeated prefix. It also makes every new type remember two statements instead of one return. A table from item type to lookup would be heavier than four cases deserve, particularly as the chip needs a chain of three lookups and the others need one. A switch reads most directly, and gem and gem fuse can share a case.

I keep the helper parameters to types already settled by the present code. The type value is stored in an int today, and tSuit is assigned to an int local, so a suit helper that takes an int fits both the wash item and the equipment case. The level columns are only ever turned into strings here, so the helpers return strings and I need no assumption about the column types. The new methods are private. The Lua wrapper calls InitInfo with one argument and reads and writes the four public widget fields, and none of that changes.

Take a gem whose type value is 5, where row 5 of the gem table has tGemLv 3. Under the present lines the condition activates the label, and then the gem block sets the prefix followed by 3. Under the new lines the function returns "3", the prefix is joined to it, and the label is activated. The result is the same. An item of type ITEM_TYPE_NONE fails the condition today, so the label is set inactive a second time; in the new form the function returns null and the label simply stays as hidden as it was at the start.

The chip is the case most worth following closely. Suppose its type value is 12, combine entry 12 names equipment 301, that equipment has suit 4, and suit 4 has tLv 20. Today the label reads the prefix and 20. The new chip case walks the same path, from the combine entry to the equipment to its suit, and hands 4 to the suit helper, which returns "20". A wash item is different because its type value is already the suit id, so it goes straight to that helper. I keep the note explaining the chip chain beside its case, since the route is not obvious from the names.

Some small differences remain on paths that do not alter a correctly filled icon. If a table row is missing, the lookup still throws as it does now, but for an item the label has not yet been activated at that point, whereas today it is already active when the lookup fails. The prefix text is fetched only when there is a level to show, rather than on every call. An empty but non-null level would still be shown, because only null means "no level"; that matches the present behaviour, where visibility depends on the type and never on the text.

I leave the frame colour call after the item level where it is. A later call, according to its own comment, sets the frame again from data.BoundName, so the first one may look redundant. Whether it acts as a fallback probably depends on how SetSprite treats a name it does not know, and that is a separate question from the level label. The comment at the top of InitInfo does need to change, because it says the branches below turn the label back on, and from now on only the one helper does.

Tests should pin down one reward of each of the four level-bearing item types plus a piece of equipment, checking both that the label is active and its full text. They should also cover an item type outside the four, with the label inactive. The most useful extra check reuses one icon: fill it with a gem, then with an item that has no level, and confirm that the label is hidden; then fill it with a chip and confirm that it shows the suit's level and not the gem's.

@@ -13,12 +13,10 @@
 
     public void InitInfo(RewardGoodPro data)
     {
-        // The frame is shown and the level label hidden first, so only the branches below turn the
-        // level label back on.
+        // The frame is shown and the level label hidden first, so only ShowLvText turns the level
+        // label back on.
         if (this.UseLua<RewardGoodPro>("InitInfo", data)) return;
-        int tSuit;
         bool tIsHero = false;
-        string tLv = LabelDescManager.GetStr("Reward_Icon_Lv");
         framSpr.gameObject.SetActive(true);
         lvLab.gameObject.SetActive(false);
         if (data.mCard.GetObjectType() == ObjectTypeEnum.OBJECT_TYPE_ITEM)
@@ -29,41 +27,8 @@
 
             // The item type is read from the item table by the card's id, not from the cast card.
             tItemType = (ItemType)(DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemType);
-            // Only gems, equip chips, gem fuse items and wash items show a level.
-            if (tItemType == ItemType.ITEM_TYPE_GEM || tItemType == ItemType.ITEM_EQUIP_CHIP || tItemType == ItemType.ITEM_GEM_FUSE || tItemType == ItemType.ITEM_EQUIP_WASH)
-            {
-                lvLab.gameObject.SetActive(true);
-            }
-            else
-            {
-                lvLab.gameObject.SetActive(false);
-            }
-
-            if (tItemType == ItemType.ITEM_TYPE_GEM)
-            {
-                int gemTypeLv = DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue;
-
-                lvLab.text = tLv + DownLoadDataManager.Instance.equipGemAttrProList[gemTypeLv].tGemLv.ToString();
-            }
-            if (tItemType == ItemType.ITEM_EQUIP_CHIP)
-            {
-                // Level chain: the item's tItemTypeValue gives the chip combine entry, which gives
-                // the equipment id, which gives its suit, which gives the suit level.
-                int equipChipTypeLv = DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue;
-                int equipTypeId = DownLoadDataManager.Instance.mEquipChipCombineProDic[equipChipTypeLv].tEquipProID;
-                tSuit = DownLoadDataManager.Instance.equipProList[equipTypeId].tSuit;
-                lvLab.text = tLv + DownLoadDataManager.Instance.equipSuitProList[tSuit].tLv.ToString();
-            }
-            if (tItemType == ItemType.ITEM_GEM_FUSE)
-            {
-                int gemFuseTypeLv = DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue;
-                lvLab.text = tLv + DownLoadDataManager.Instance.equipGemAttrProList[gemFuseTypeLv].tGemLv.ToString();
-            }
-            if (tItemType == ItemType.ITEM_EQUIP_WASH)
-            {
-                int washTypeLv = DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue;
-                lvLab.text = tLv + DownLoadDataManager.Instance.equipSuitProList[washTypeLv].tLv.ToString();
-            }
+            // Item types without a level keep the label hidden.
+            ShowLvText(GetItemLvText(tItemType, DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue));
 
             // This frame is set again from data.BoundName below, for every card type.
             KitBagAtlasManager.SetSprite(framSpr, item.tItemColor);
@@ -71,9 +36,7 @@
         // Equipment always shows its suit level.
         if (data.mCard.GetObjectType() == ObjectTypeEnum.OBJECT_TYPE_EQUIP)
         {
-            tSuit = DownLoadDataManager.Instance.equipProList[data.mCard.GetProID()].tSuit;
-            lvLab.text = tLv + DownLoadDataManager.Instance.equipSuitProList[tSuit].tLv.ToString();
-            lvLab.gameObject.SetActive(true);
+            ShowLvText(GetSuitLvText(DownLoadDataManager.Instance.equipProList[data.mCard.GetProID()].tSuit));
         }
         if (data.mCard.GetObjectType() == ObjectTypeEnum.OBJECT_TYPE_HERO)
         {
@@ -105,4 +68,37 @@
             InitBase(data);
         }
     }
+
+    // The level an item shows, or null for an item type that shows none.
+    private string GetItemLvText(ItemType itemType, int typeValue)
+    {
+        switch (itemType)
+        {
+            case ItemType.ITEM_TYPE_GEM:
+            case ItemType.ITEM_GEM_FUSE:
+                return DownLoadDataManager.Instance.equipGemAttrProList[typeValue].tGemLv.ToString();
+            case ItemType.ITEM_EQUIP_CHIP:
+                // Level chain: typeValue gives the chip combine entry, which gives the equipment
+                // id, which gives its suit, which gives the suit level.
+                int equipTypeId = DownLoadDataManager.Instance.mEquipChipCombineProDic[typeValue].tEquipProID;
+                return GetSuitLvText(DownLoadDataManager.Instance.equipProList[equipTypeId].tSuit);
+            case ItemType.ITEM_EQUIP_WASH:
+                return GetSuitLvText(typeValue);
+            default:
+                return null;
+        }
+    }
+
+    private string GetSuitLvText(int suitId)
+    {
+        return DownLoadDataManager.Instance.equipSuitProList[suitId].tLv.ToString();
+    }
+
+    // Sets the level text and shows its label together; null leaves the label hidden.
+    private void ShowLvText(string lvText)
+    {
+        if (lvText == null) return;
+        lvLab.text = LabelDescManager.GetStr("Reward_Icon_Lv") + lvText;
+        lvLab.gameObject.SetActive(true);
+    }
 }
